The GET handling in NoteHttpServer carries more ceremony than it needs. The HandleRequest event is a hand-written add/remove pair over a private event. It does nothing a plain event declaration does not already do, and its comment defends a restriction C# applies anyway. The fallback branch also mixes building the expired-share page with the mechanics of sending it: encoding, header setup, the status line and the body write. I want the event declared plainly and the page text kept apart from the sending code, so the branch is easier to read. Subscribers and every response must behave exactly as they do today.

The class exposes a `HandleRequest` event through explicit `add` and `remove` accessors. These only forward `+=` and `-=` to a private event, `m_handle_request`. `handleGETRequest` then tests and invokes that private event. The accompanying summary says the wrapper exists so subscribers can be added and removed while only this class can raise it. A field-like event already gives exactly that. Outside the declaring class, only `+=` and `-=` are legal on it. Inside the class, the name refers to the underlying delegate, which can be compared with null and invoked. So the accessor pair is a second copy of what the compiler generates: twelve lines and an extra name for the same behaviour.

Collapsing it into `public event RequestHandler HandleRequest;` keeps the public surface the same. The form code subscribes with `httpServer.HandleRequest += httpServer_HandleRequest`, and the tests subscribe a lambda the same way. Both forms compile against a field-like event, and the handler receives the same `(server, processor)` pair. `m_handle_request` is private, so no other code can depend on it. Inside `handleGETRequest`, the condition changes from `m_handle_request != null` to `HandleRequest != null`, and the invocation changes the same way. The check stays in the same place, after the substring test on `App.IdCode`, so the order of evaluation does not change. Removal semantics are unaffected too. The old accessors wrote through to a field-like private event, so `+=` and `-=` went through the same compiler-generated combine and remove logic that the public field-like event now uses directly.

The second awkward spot is the else branch. It builds the page directly inside a `Encoding.UTF8.GetBytes(...)` call that spans eight lines. Then, under a two-line comment about the header hashtable and byte counts, it sets `Content-Type`, computes `Content-Length`, calls `WriteHeaders(200)` and writes the body. What the page says and how the page is sent are interleaved. The closing parenthesis of the encoding call sits at the end of the HTML literal, which makes the string hard to edit safely.

I split the sending part into a private static `WriteHtml(HttpProcessor p, string html)`, placed after `handlePOSTRequest`. It encodes to UTF-8, adds the same two headers with the same values, writes status 200 and the bytes. The comment about `Hashtable.Add` throwing on a duplicate header, and about `Content-Length` being the UTF-8 byte count, moves into that method's summary, because that is where those facts now live. The branch itself becomes a readable `string html = ...` concatenation followed by `WriteHtml(p, html);`.

I considered also moving the page text into its own builder method. That would push the whole HTML literal around without making it any clearer, and the only thing that deserves a name here is the sending step. I also leave `viewportMeta` as a local beside the page. It is used once, and hoisting it to a field would separate it from the only markup that reads it.

Tracing two inputs confirms the behaviour is unchanged. Take a URL of `/favicon.ico` with a subscriber attached. It does not contain `App.IdCode`, so both versions produce the fallback page. The headers are `Content-Type: text/html` and a `Content-Length` equal to the UTF-8 length of the page, followed by status 200 and the body. `Lang.t("Kaka")` and `Lang.t("ShareExpired")` are still evaluated once each, in the same order, as part of a single concatenation. If a translation contains non-ASCII text, the byte count still exceeds the character count, because `GetBytes` runs on the full string exactly as before. Now take a URL containing `App.IdCode` with one subscriber. Both versions call that subscriber once with `this` and `p` and write nothing themselves.

There are two edge cases. A URL with the code but no subscribers still falls through to the page, because the null test is still part of the same `&&`. A subscriber that removes itself and re-adds during a request behaves as before. `handlePOSTRequest` is untouched: it still drains the body and writes no reply. The file header comment remains accurate.

A test should pin the observable contract around this refactor. First, a GET whose URL contains the code reaches a subscribed handler. Second, after unsubscribing with `-=`, the same URL yields the fallback page with status 200. Third, the fallback's `Content-Length` header equals the number of body bytes actually received, which guards the byte-count logic now living in `WriteHtml`.

@@ -15,24 +15,11 @@
     {
         public delegate void RequestHandler(NoteHttpServer server, HttpProcessor processor);
 
-        private event RequestHandler m_handle_request;
-
         /// <summary>
-        /// Wraps a private event so subscribers can be added and removed while only this class can
-        /// raise it.
+        /// Raised for GET requests whose URL contains App.IdCode. As a field-like event it can be
+        /// subscribed to and unsubscribed from anywhere, but only this class can raise it.
         /// </summary>
-        public event RequestHandler HandleRequest
-        {
-            add
-            {
-                m_handle_request += value;
-            }
-
-            remove
-            {
-                m_handle_request -= value;
-            }
-        }
+        public event RequestHandler HandleRequest;
 
         public NoteHttpServer(int port) : base(port)
         {
@@ -41,9 +28,9 @@
         public override void handleGETRequest(HttpProcessor p)
         {
             // A substring match, so the code may appear anywhere in the path or query.
-            if (p.http_url.IndexOf(App.IdCode) >= 0 && m_handle_request != null)
+            if (p.http_url.IndexOf(App.IdCode) >= 0 && HandleRequest != null)
             {
-                m_handle_request(this, p);
+                HandleRequest(this, p);
             }
             else
             {
@@ -51,20 +38,15 @@
                     + ",target-densitydpi=high-dpi,initial-scale=0.5, minimum-scale=0.5"
                     + ", maximum-scale=4.0, user-scalable=yes\"/>";
 
-                Byte[] bContent = Encoding.UTF8.GetBytes("<html><head>"
+                string html = "<html><head>"
                     + "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />"
                     + viewportMeta
                      + "<title>" + Lang.t("Kaka") + "</title></head><body "
                     + "style=\"margin:0 0 0 0; background-color:#222; text-align: center;\">"
                     + "<div id='top_div'></div>"
                     + "<span style=\"color: white;font-size: 48px;\">"
-                    + Lang.t("ShareExpired") + "</span></body></html>");
-                // Hashtable.Add throws if a header of the same name was already set on this
-                // processor; Content-Length is the UTF-8 byte count, not the string length.
-                p.outputHeaders.Add("Content-Type", "text/html");
-                p.outputHeaders.Add("Content-Length", bContent.Length.ToString());
-                p.WriteHeaders(200);
-                p.outputStream.Write(bContent, 0, bContent.Length);
+                    + Lang.t("ShareExpired") + "</span></body></html>";
+                WriteHtml(p, html);
             }
         }
 
@@ -74,5 +56,19 @@
             // Reads the body to its end without using it; no reply is written.
             inputData.ReadToEnd();
         }
+
+        /// <summary>
+        /// Sends html as a complete 200 response. Hashtable.Add throws if a header of the same
+        /// name was already set on this processor; Content-Length is the UTF-8 byte count, not the
+        /// string length.
+        /// </summary>
+        private static void WriteHtml(HttpProcessor p, string html)
+        {
+            Byte[] bContent = Encoding.UTF8.GetBytes(html);
+            p.outputHeaders.Add("Content-Type", "text/html");
+            p.outputHeaders.Add("Content-Length", bContent.Length.ToString());
+            p.WriteHeaders(200);
+            p.outputStream.Write(bContent, 0, bContent.Length);
+        }
     }
 }
